Listing a server's databases can hand callers null entries. When a database's connection cannot be converted into connection properties, the system-database and user-database enumerations still yield an entry for it, and that entry is null. Callers of GetDatabasesFromServerNode, and the path building behind Select, then fail on it or have to filter it out themselves. Such databases should simply be left out, so every entry in the sequence is a usable database node. The order of the databases that do convert, and which items count as databases, should stay the same.

Two enumerators produce database nodes. GetSystemDatabasesFromServerHierarchy walks the children of the System Databases folder's navigable item. GetUserDatabasesFromServerHierarchy walks the tree nodes under the Databases folder. Both use the same test: an item counts as a database only when its runtime type name is "DatabaseNavigableItem". Both then pass its Context to ConvertDBNode and yield the result without checking it. ConvertDBNode returns null whenever TryConvertConnectionPropertiesFromSqlConnectionInfoWithConnection fails, so a database whose connection cannot be converted shows up as a null in the sequence. The comment in the system loop even says that null "is yielded unchanged".

This reaches public callers. GetDatabasesFromServerNode concatenates the two sequences and passes every element on, so anyone iterating it and touching ConnectionProperties or a name gets a NullReferenceException. Select hands GetSystemDatabasesFromServerHierarchy to GetInvarientTreePathFromObjectNameVisitor so it can tell system databases from user ones. The visitor probably dereferences each entry as well, so one unconvertible system database could break selection of an unrelated object.

The two loops duplicate the same filtering and conversion, so I am putting "is this a database, and does it convert" in one place. A private TryConvertDatabaseItem takes an INavigableItem, returns false for anything whose type name is not "DatabaseNavigableItem", otherwise calls ConvertDBNode, and returns true only when the result is non-null. Both loops then yield only when it returns true. The long note about not escaping names that contain regexp special characters moves into the helper, so it is stated once.

I looked at the alternatives. Adding "if (dbNode != null)" in each loop would work, but it keeps two copies of the type-name test and the conversion, which can drift apart. Having ConvertDBNode throw would turn a quiet null into an exception inside an iterator, and the caller would see it halfway through enumeration, which is worse. Filtering inside GetDatabasesFromServerNode would leave the visitor in Select still receiving nulls. The helper fixes both sources where they are produced.

ConvertDBNode itself stays as it is and still returns null on failure; the helper is now its only caller. The helper takes an INavigableItem. In the user loop dbNav is already that type, and in the system loop the elements come from GetChildren on an INavigableItem and are already used through Context, so they are probably INavigableItem too. Passing a local as an out argument inside an iterator method is allowed, because only the iterator's own parameters are barred from being out. The doc comment on GetUserDatabasesFromServerHierarchy says folders are dropped by the type-name check "below". That check now lives in the helper, so the comment should point there instead.

Order is unchanged: system databases come first in GetChildren order, then user databases in tree order, and the converted ones keep their relative positions. Folders such as System Databases and Database Snapshots are still skipped by the same type-name test. Nothing that used to yield a real node changes; the only difference a caller can see is that the null entries are gone.

As an example, take a server whose System Databases folder holds master, model, msdb and tempdb, where model's connection fails to convert. Today the system sequence has four entries, the second being null, and GetDatabasesFromServerNode passes that null on before the user databases. With the helper in place the system sequence has three entries (master, msdb, tempdb), followed by the user databases as before. If every conversion succeeds, both versions give identical sequences.

A test should feed a hierarchy with one database item whose connection cannot be converted, plus one folder item, and check that GetDatabasesFromServerNode contains no null and omits only that database. It should also check that the remaining databases keep their order. A second case with all conversions succeeding should give the same list as before.

@@ -157,16 +157,11 @@
                         var children = DBsFolderNavItem.GetChildren();
                         foreach (var dbNodeWithoutConnection in children)
                         {
-                            // Items are picked by runtime type name; ConvertDBNode returns null
-                            // when the connection cannot be converted, and that null is yielded
-                            // unchanged.
-                            if (dbNodeWithoutConnection.GetType().Name == "DatabaseNavigableItem")
-                            { // we treat this as a database node
-                                IObjectExplorerDatabaseNode dbNode = ConvertDBNode(dbNodeWithoutConnection.Context);
-                                // there exist strange regexp special chars db names in master and model.
-                                // I decided not to escape the name in here so that the client is free to use
-                                // non-regexp functions like String.Split without worrying whether the name
-                                // contains special characters or not.
+                            // Folders and other non-database items are passed over, and so is any
+                            // database whose connection cannot be converted.
+                            IObjectExplorerDatabaseNode dbNode;
+                            if (TryConvertDatabaseItem(dbNodeWithoutConnection, out dbNode))
+                            {
                                 yield return dbNode;
                             }
                         }
@@ -177,7 +172,7 @@
 
         /// <summary>
         /// Reads the tree nodes directly under the Databases folder; folders such as System
-        /// Databases are dropped by the "DatabaseNavigableItem" type-name check below.
+        /// Databases are dropped by the "DatabaseNavigableItem" type-name check in TryConvertDatabaseItem.
         /// </summary>
         private IEnumerable<IObjectExplorerDatabaseNode> GetUserDatabasesFromServerHierarchy(IExplorerHierarchy serverHierarchy)
         {
@@ -195,20 +190,13 @@
                     foreach (var dbNodeWithoutConnection in databaseFolderNode.Nodes)
                     {
                         INavigableItem dbNav;
+                        IObjectExplorerDatabaseNode dbNode;
                         // Nodes is an untyped collection, so each entry is cast to TreeNode before
                         // its navigable item is looked up.
-                        if (TryGetNavigableItem((TreeNode)dbNodeWithoutConnection, out dbNav))
-                        {
-                            if (dbNav.GetType().Name == "DatabaseNavigableItem")
-                            {
-                                // we treat this as a database node
-                                IObjectExplorerDatabaseNode dbNode = ConvertDBNode(dbNav.Context);
-                                // there exist strange regexp special chars db names in master and model.
-                                // I decided not to escape the name in here so that the client is free to use
-                                // non-regexp functions like String.Split without worrying whether the name
-                                // contains special characters or not.
-                                yield return dbNode;
-                            }
+                        if (TryGetNavigableItem((TreeNode)dbNodeWithoutConnection, out dbNav) &&
+                            TryConvertDatabaseItem(dbNav, out dbNode))
+                        {
+                            yield return dbNode;
                         }
                     }
                 }
@@ -268,6 +256,26 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Treats the item as a database only when its runtime type name is "DatabaseNavigableItem",
+        /// and succeeds only when its connection converts, so folders and unconvertible databases
+        /// both give false and are never handed to callers as null.
+        /// </summary>
+        private bool TryConvertDatabaseItem(INavigableItem item, out IObjectExplorerDatabaseNode dbNode)
+        {
+            dbNode = null;
+            if (item.GetType().Name != "DatabaseNavigableItem")
+            {
+                return false;
+            }
+            // there exist strange regexp special chars db names in master and model.
+            // I decided not to escape the name in here so that the client is free to use
+            // non-regexp functions like String.Split without worrying whether the name
+            // contains special characters or not.
+            dbNode = ConvertDBNode(item.Context);
+            return dbNode != null;
         }
 
         /// <summary>
